The portrait widget spells out the same show-or-hide rule separately for the flagship marker, both stamina sprites and the unit-type marker, with two styles of missing-sprite check and a switch that only decides whether the unit is a monster. State that rule once, so the indicators cannot drift apart. What appears on screen and the public methods must stay exactly as they are.

Every indicator here is shown or hidden the same way: if the sprite is assigned, its alpha becomes 1 or 0. The present code writes that out separately for each one. SetFlagship does it behind a `!= null` check, SetStaminaVisible does it twice behind Unity's implicit object test, and SetUnitTypeSprite does it through a switch whose branches assign 1 or 0 directly. Anyone changing how an indicator is hidden has to find all of these and recognise that they mean the same thing despite looking different.

The switch is the most roundabout of them. It names Monster, None and Character and has a default, yet None, Character and default all fall into one branch that sets alpha to 0. The only question being asked is whether the unit type is Monster, so a single comparison carries the whole decision. I keep the remark that only monsters show the marker, because that is the rule a reader needs.

I put the guard and the alpha assignment into one small private static method that takes a sprite and a bool, and let the three public methods pass their sprite and condition to it. Toggling the game objects instead would also hide things, but it would affect child objects and component callbacks, which is a change in behaviour and not a tidy-up. Making the method private keeps it out of the way of CombatOrderPortrait, which derives from this class and overrides SetUnitTypeSprite; that method stays virtual with the same signature, so the override and its base call still work. PartyCharacterInfo hides the stamina display with SetStaminaVisible(false), and that call is likewise unaffected.

The guard deserves some care, since two spellings become one. For Unity objects the implicit test and the `!= null` comparison agree: both treat a null reference and a destroyed object as absent. I use the implicit form and move its explanatory comment along with it. Each stamina sprite must still be checked independently, so a portrait with a bar but no background keeps working; two separate calls preserve that, and the bar is still handled before the background.

Take SetUnitTypeSprite(UnitType.Monster) with the sprite assigned: the switch sets alpha to 1 today, and the comparison yields true and so 1 afterwards. With UnitType.Character the switch reaches the shared branch and sets 0; the comparison yields false and so 0. Any other value gets 0 both ways, through default now and through the failed comparison then. A test should pin down those unit types, SetFlagship with true and false, and SetStaminaVisible with either sprite left unassigned, checking that the other one still changes and nothing throws.

@@ -54,9 +54,7 @@
 
 	public void SetFlagship(bool isFlagship)
 	{
-		if (flagshipSprite != null) {
-			flagshipSprite.alpha = isFlagship? 1 : 0;
-		}
+		SetSpriteVisible(flagshipSprite, isFlagship);
 	}
 
 	public void SetStamina(int currentStamina, int maxStamina)
@@ -75,28 +73,21 @@
 	
 	public void SetStaminaVisible(bool visible)
 	{
-		// Unity's object test is false for null or destroyed sprites.
-		if (staminaBar)
-			staminaBar.alpha = visible ? 1 : 0;
-			
-		if (staminaBarBG)
-			staminaBarBG.alpha = visible ? 1 : 0;
+		SetSpriteVisible(staminaBar, visible);
+		SetSpriteVisible(staminaBarBG, visible);
 	}
 	
 	public virtual void SetUnitTypeSprite(UnitType unitType)
 	{
-		if (unitTypeSprite != null) {
-			switch (unitType) {
-			// Only monsters show the marker.
-			case UnitType.Monster:
-				unitTypeSprite.alpha = 1;
-				break;
-			case UnitType.None:
-			case UnitType.Character:
-			default:
-				unitTypeSprite.alpha = 0;
-				break;
-			}
+		// Only monsters show the marker.
+		SetSpriteVisible(unitTypeSprite, unitType == UnitType.Monster);
+	}
+
+	private static void SetSpriteVisible(UISprite sprite, bool visible)
+	{
+		// Unity's object test is false for null or destroyed sprites.
+		if (sprite) {
+			sprite.alpha = visible ? 1 : 0;
 		}
 	}
 
